A force-locked character class still presents its ordinary unlock text, which can send players after conditions that cannot open it. Designers should be able to give such a class its own locked text, shown wherever the unlock text appears. Classes without one must read as before.

UnlockDescriptionKey returns unlockDescription unconditionally, while isForceLocked is, by its own comment, only stored and exposed. The two never meet, so the data has no way to say that a class is closed for another reason. The availability check in CharacterClassDBHelper requires IsForceLocked to be false, so meeting the player record conditions does not open a force-locked class. An unlock text describing those conditions is then misleading.

I want an optional localization key stored beside the flag and chosen by the existing getter. A separate public property would leave every screen to repeat the same choice, and any screen that missed it would go on showing the wrong text. Putting the choice in UnlockDescriptionKey means whatever reads that property gets the right key with no change of its own. Overwriting the ordinary text in the asset whenever a class is force locked would also work, but then the real unlock text has to be restored by hand once the flag is cleared.

Take a class whose unlock key is "class_unlock" and whose locked key is "class_closed". With the flag set, the getter gives "class_unlock" today and will give "class_closed". With the flag cleared it gives "class_unlock" both before and after. If the flag is set but the locked key is left empty, the result stays "class_unlock", which is what protects assets saved without the new field. The check is for null or empty only, so a key made of spaces counts as assigned; I accept that, since it is an authoring mistake.

The comment on isForceLocked stops being true once the flag affects the text, so it has to change too. What it says about playerRecordConditions still holds, because the flag picks a description here and decides nothing about unlocking. A test should pin the flag set and cleared, each with the locked key filled and empty: only set and filled yields the locked key.

@@ -70,17 +70,29 @@
         [SerializeField]
         private QuestData trackableQuestData;
         /// <summary>
-        /// Only stored and exposed here; nothing in this class combines it with
-        /// playerRecordConditions to decide whether the class is unlocked.
+        /// Exposed as is, and makes UnlockDescriptionKey prefer forceLockedDescription. Nothing in
+        /// this class combines it with playerRecordConditions to decide whether the class is
+        /// unlocked.
         /// </summary>
         [SerializeField]
         private bool isForceLocked;
+        [Tooltip("Replaces the unlock description while the class is force locked. Leave empty to keep the unlock description")]
+        [Description]
+        [Localize(false)]
+        [SerializeField]
+        private string forceLockedDescription = string.Empty;
 
         public string NameKey => className;
 
         public string DescriptionKey => description;
 
-        public string UnlockDescriptionKey => unlockDescription;
+        /// <summary>
+        /// Returns the force-locked description when the class is force locked and one is assigned,
+        /// and the regular unlock description in every other case.
+        /// </summary>
+        public string UnlockDescriptionKey => isForceLocked && !string.IsNullOrEmpty(forceLockedDescription)
+            ? forceLockedDescription
+            : unlockDescription;
 
         /// <summary>
         /// Builds a log label of the form CharacterClassData-&lt;object name&gt; (&lt;name key&gt;
